Clearing the cache folders before a scanner restart is fragile and leaves no record. Files in the folders temp directory are deleted with no per-file protection. One locked file there throws out of the cleanup before the backup cache, dedup temp and thumbs folders are touched, so their leftovers stay behind even though the restart goes ahead. The cleanup also reports nothing. Every file should be attempted on its own, and a locked file should only be skipped. The caller should get a tally of deleted, kept and failed files and the bytes freed, and the restart should log it.

CleanCacheFolders handles four folders in two ways. It lists the backup cache, dedup temp and thumbs cache folders into a list of paths, dropping the .gsxml and ._gsxml metadata files by extension. Then it empties the folders temp directory directly with File.Delete in a bare loop. Only after that does it walk the collected list. For each path it checks the six possible sidecar locations, skips the file if any sidecar exists, and otherwise deletes it inside a try/catch that logs ex.Message.

The weak spot is the order combined with the missing guard. The temp folder loop runs before the guarded loop, and nothing catches a failure inside it. If one file in that folder is locked or read-only, File.Delete throws and the exception leaves the method. The list of cache, dedup and thumbs files has already been built but is never processed. Nothing from those three folders gets deleted on that pass.

RestartScanner wraps the call in its own try/catch. It logs "Failed cleaning cache folders" and continues with the restart, so the scanner comes back up with the cache folders still holding their leftovers. The method's own comment admits the temp files are deleted without the per-file try/catch used for the other folders. It reads like a known shortcut rather than a deliberate choice. The method also returns nothing, so the restart log cannot say whether anything was cleaned, how much space came back, or whether files were held back by sidecars or by locks.

Here is a concrete case. The backup cache holds a.bin, with a.bin.gsxml next to it, and b.bin of 4096 bytes. The folders temp directory holds x.tmp, which another process has open. Today the temp loop throws on x.tmp, b.bin is never deleted, and the log shows only the generic cleanup failure message. After the change, x.tmp is counted as failed and logged, and a.bin is counted as kept. b.bin is deleted and counted with its 4096 bytes, and the restart logs one line with 1 deleted, 4096 bytes, 1 kept and 1 failed. a.bin.gsxml is excluded by extension before any of this and is not counted at all.

I want one small private helper that deletes a single file, tallies the result and never throws. Both loops will call it. It builds a FileInfo and returns quietly if the file no longer exists. Otherwise it reads the length, deletes the file, and adds one to the deleted count and the length to the byte total. On any exception it adds one to the failed count and logs ex.Message through ologger.LogException, which is exactly what the existing catch logs today. A file that vanished between listing and deletion was a harmless no-op before, since File.Delete does not throw for a missing file. It stays a no-op and simply is not counted.

The tally lives in a small nested class with four public fields: deleted count, deleted bytes, kept count and failed count. CleanCacheFolders creates one at the start and returns it at the end. I prefer a returned object over new instance fields on BackupManager. The manager already carries many shared mutable fields touched from timers and worker threads, and these counts belong to one call. Returning them keeps concurrent or repeated cleanups from mixing their numbers. The private totals lBackupCacheSize and nBackupCacheFilesCount are maintained elsewhere, and what they count exactly probably still has to be checked. I leave them alone rather than guess how they should move.

Changing the return type from void to the result class is source-compatible for callers that ignore it. The existing bare CleanCacheFolders() call elsewhere in the class still compiles and keeps its meaning. The only difference callers see is that a locked temp file no longer makes the method throw. For RestartScanner that simply means the log line changes from a failure message to a summary.

The other existing caller probably wraps the call in its own handling as RestartScanner does. Either way, it now gets a cleaner folder set in the locked-file case instead of an exception.

I considered a fuller rewrite that also folds the three near-identical listing blocks into one helper. Those blocks work, though, and they are not what drops files today. I keep them as they are, and the three collected folders are still listed before anything is deleted. A GetFiles call that throws, for example on a folder that cannot be listed, still propagates exactly as now. I do not claim to handle that case, and the note does not promise it.

The temp folder keeps its special treatment: no metadata filtering and no sidecar check, just as the "we do not need exclusion in this one" comment says. It is still emptied before the other folders' candidates are processed. Only each file's deletion now goes through the helper, and I rewrite the comment above that loop so it no longer says the files lack per-file protection.

In the main loop the sidecar check stays as it is, including the deliberate cross-folder search. A file kept because of a sidecar now bumps the kept count before the continue. The plain File.Delete is replaced by a call to the helper, so deletion failures are counted and logged there. The outer try/catch remains for anything thrown while forming the check paths, for instance Path.Combine on a bad name. Such a failure is also counted as failed, with the same log call, and I reword its comment to match. The early continue on a null file name stays uncounted, since Path.GetFileName on a full path does not realistically return null.

RestartScanner keeps its structure. The populator is cancelled, cleanup runs in its own try/catch, and the list and populator are swapped afterwards. Inside that try it keeps the result and writes one LogToFile line with the four figures before the restart continues. I update its summary comment to say the tally is logged. A cleanup that still throws, now only from listing or from building the DirectoryInfo objects, takes the same catch and message as before, and the restart proceeds unchanged.

A test should use temporary directories for the four configured paths. It should place a file with a sidecar in one folder and an ordinary file of known size in another, and hold a temp folder file open with an exclusive handle. It should assert that no exception escapes and that the ordinary file is gone. The counts should read deleted 1 with the known byte size, kept 1 and failed 1, and the sidecar-protected file and its sidecar should both still be there. A second case with all folders empty should return all zeros. A third case with a temp file that is not locked should show it deleted and counted, confirming the temp folder still skips the metadata filter.

@@ -727,18 +727,34 @@
         #region Clean Cache Folders
 
         /// <summary>
+        /// Outcome of one CleanCacheFolders pass: files deleted and the bytes they held, files kept
+        /// because a .gsxml/._gsxml sidecar still exists, and files that could not be deleted.
+        /// </summary>
+        public class CacheCleanupResult
+        {
+            public int nDeletedCount;
+            public long lDeletedBytes;
+            public int nKeptCount;
+            public int nFailedCount;
+        }
+
+        /// <summary>
         /// Deletes leftover files from the backup cache, dedup temp and thumbs cache folders,
         /// keeping the .gsxml/._gsxml metadata files and any file that still has such a sidecar;
         /// the folders temp directory is emptied without these checks. Extensions are compared
-        /// case-insensitively.
-        /// </summary>
-        public void CleanCacheFolders()
+        /// case-insensitively. Every file in all four folders is deleted on its own, so a locked
+        /// file is counted as failed and logged without stopping the rest. Returns how many files
+        /// were deleted and the bytes they held, how many were kept for a sidecar and how many
+        /// could not be deleted.
+        /// </summary>
+        public CacheCleanupResult CleanCacheFolders()
         {
             DirectoryInfo dirInfoCache = new DirectoryInfo(oSettings._DalvoniaPaths.BackupCacheDirectory),
                             dirdeduptemp = new DirectoryInfo(oSettings._DalvoniaPaths.DeDupTempFolderPath),
                             dirThumbsCache = new DirectoryInfo(oSettings._DalvoniaPaths.ThumbsCacheFolderPath),
                             dirTempCache = new DirectoryInfo(oSettings._DalvoniaPaths.FoldersTempFolderPath);
 
+            CacheCleanupResult result = new CacheCleanupResult();
             List<string> files = new List<string>();
             if (dirInfoCache.Exists)
             {
@@ -776,12 +792,12 @@
 
             if (dirTempCache.Exists)
             {
-                // Files here are deleted straight away inside the loop, without the per-file
-                // try/catch used for the other folders.
+                // Files here are deleted without the metadata checks, but each one on its own, so a
+                // locked file is counted as failed and the remaining files and folders are still cleaned.
                 FileInfo[] arrFileCacheDir = dirTempCache.GetFiles("*.*");       //we do not need exclusion in this one
                 foreach (FileInfo fi in arrFileCacheDir)
                 {
-                        File.Delete(fi.FullName);
+                    TryDeleteCacheFile(fi.FullName, result);
                 }
             }
 
@@ -803,16 +819,46 @@
                     string check6 = Path.Combine(dirThumbsCache.FullName, file) + "._gsxml";
                     if (File.Exists(check1) || File.Exists(check2) || File.Exists(check3) || File.Exists(check4) || File.Exists(check5) || File.Exists(check6))
                     {
+                        result.nKeptCount++;
                         continue;
                     }
-                    File.Delete(delete_file);
+                    TryDeleteCacheFile(delete_file, result);
                 }
                 catch (Exception ex)
                 {
-                    // Failures are logged per file so one locked file doesn't stop the rest from
-                    // being removed.
+                    // Failures while checking sidecars are counted and logged per file so one bad
+                    // entry doesn't stop the rest from being removed.
+                    result.nFailedCount++;
                     Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException(ex.Message);
                 }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes one cache file and records the outcome in the result. A file that is already
+        /// gone is ignored and not counted; a failed deletion is counted and its message logged,
+        /// and nothing is thrown to the caller.
+        /// </summary>
+        private void TryDeleteCacheFile(string sFilePath, CacheCleanupResult result)
+        {
+            try
+            {
+                FileInfo fi = new FileInfo(sFilePath);
+                if (!fi.Exists)
+                {
+                    return;
+                }
+                long lLength = fi.Length;
+                File.Delete(sFilePath);
+                result.nDeletedCount++;
+                result.lDeletedBytes += lLength;
+            }
+            catch (Exception ex)
+            {
+                result.nFailedCount++;
+                Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogException(ex.Message);
             }
         }
 
@@ -822,9 +868,10 @@
         
         /// <summary>
         /// Cancels the running populator, clears cache folders, then swaps in the given backup list
-        /// and starts a new populator wired to the same completion handler. A cache cleanup failure
-        /// is logged and the restart still proceeds; any other failure is logged and leaves the
-        /// populator as it was at that point.
+        /// and starts a new populator wired to the same completion handler. The cleanup tally of
+        /// deleted, kept and failed files is logged; a cache cleanup failure is logged and the
+        /// restart still proceeds; any other failure is logged and leaves the populator as it was
+        /// at that point.
         /// </summary>
         public void RestartScanner(DataXMLHandler currentIncludeHandler, BackupList BackupList)
         {
@@ -834,7 +881,8 @@
 
                 try
                 {
-                    CleanCacheFolders();
+                    CacheCleanupResult oCleanupResult = CleanCacheFolders();
+                    Dalvonia.CommonTypes.CoreStaticMembers.ologger.LogToFile(string.Format("Cache folders cleaned: {0} file(s) deleted ({1} bytes), {2} kept, {3} failed", oCleanupResult.nDeletedCount, oCleanupResult.lDeletedBytes, oCleanupResult.nKeptCount, oCleanupResult.nFailedCount));
                 }
                 catch (Exception ex)
                 {
